Choosing to create a new group does nothing at all when no ungrouped remote sites of that kind exist: no form opens and nothing explains why. An administrator cannot tell an empty site list from a broken task.

When there is nothing to group, the task should say so in a message the user dismisses. It should name the kind of site concerned (MCM, PNA or WI) and mention that a new group can only be made from remote sites not yet in a group. When ungrouped sites do exist, the task should work as it does today. English text is fine for now.

The activation code asks the extension for the ungrouped remote sites of the task's site type and then goes on only if `sites.Count > 0`. Nothing handles the opposite case. The file header says the same in words: an empty site list does nothing. For the user, that means clicking a task and getting no response.

The guard itself is right. A group creation form with no sites to pick from would be useless, and the comment above the condition says that avoiding it is the point. What is missing is the other half of the decision. The code knows exactly why it stops, and it keeps that knowledge to itself. So I want to keep the form away from an empty list and turn the silent exit into an explanation.

Two inputs show the difference. Suppose the WI task is activated and `GetUngroupedRemoteSites` returns an empty list. Today `0 > 0` is false, the block that builds the form is skipped, and the user sees nothing. With the new condition, `0 == 0` is true, and a message box titled "Create Group" opens. It reads "There are no ungrouped WI sites.", then a blank line, then the sentence saying that a new group can only be made from remote sites that do not belong to a group yet.

Now suppose the list holds two sites. Today `2 > 0` is true and `CreateNewGroupForm` is constructed with the extension and that list. With the new condition, `2 == 0` is false, so control goes to the `else` branch, which is the very same block with the same constructor call. A list count is never negative, so testing for zero first splits the cases exactly as the present comparison does, and no count changes sides.

I put the empty case first because it is one short call, while the form handling is a longer block. Hanging an `else` off the end of that block would also work, but the reason for the message would then sit a long way from the condition that triggers it. With the empty case on top, both outcomes can be read at the point where the site list has just been fetched.

Another way out would be to hide or disable the task when there are no sites. That decision belongs to whoever assembles the task lists, and `AppAccessCmo` adds the three `Instance` objects to its lists itself. Whether it checks for ungrouped sites before doing so still has to be checked, but even if it does, the site list can probably change between building the menu and the click. The activation code is the one place that always has the current answer, so the explanation belongs there.

The wording should name the kind of site, because the three tasks are closely related and a user may well have picked the wrong one. "There are no ungrouped remote sites" would be misleading if there are plenty of another type. I therefore let each concrete task supply its own sentence through an overridable property, `NoUngroupedSitesMessage`, while the title and the closing hint are constants in the base class, since they are the same for all three.

I considered building the sentence from the site type value with a format string. That would save a few lines, but it would put an enumeration member's name straight into text for users, and those names are written for programmers. It also makes later translation harder, because a sentence assembled from pieces rarely survives in another language. Whole sentences in the subclasses are slightly repetitive but plain, and each sits next to the task it describes.

The property is virtual with a neutral default rather than abstract. The base class is a public abstract class, so another subclass elsewhere is possible, though I think it unlikely. An abstract member would stop such a class from compiling, and so would an extra constructor parameter. With a default, it compiles untouched and shows "There are no ungrouped remote sites." followed by the hint, which is less specific and is strictly true only when no other type has ungrouped sites either.

The text is plain English in the code, and that is the part I like least. The names and descriptions of these tasks probably go through a resource lookup elsewhere, and I don't know of a lookup this class could safely call for an arbitrary string. Passing an unregistered key to the message box would just show the key to the user. The task accepts English for now, and keeping each text in one constant or one property means that moving them to resources later touches only those places.

For the display I use the standard Windows Forms message box with an OK button and the information icon. This is not an error: nothing failed and nothing needs repair, so a warning icon would overstate it. The box is modal, so activation now waits for the user in a case where it used to return at once. Anything that activates these tasks without a person present would notice that, but the other branch puts up a form too, so the task is already an interactive one. The `return null;` at the end of the method is still reached in both cases.

Some things I leave alone on purpose. An extension of the wrong type still does nothing, as the header states; that is a mismatch in wiring rather than something the user can act on, and a message about sites would be wrong there. The priorities 5205, 5225 and 5245 and the `Instance` properties also stay, so the code adding the tasks to its lists compiles and gets the same objects. The header comment does have to change, since it lumps the empty list together with the wrong extension type and would become false.

A test should pin down the boundary between zero and one. With no sites, the message appears and no form is built; with a single site, the form opens and no message appears. Since both are modal windows, that is probably easiest to confirm by hand or through UI automation. It is also worth activating each of the three tasks against an empty list and reading the first sentence, because the likeliest slip is a subclass carrying its neighbour's wording.

@@ -2,8 +2,9 @@
  * Defines a shared group-creation task, with three singleton subclasses that each fix a site type
  * and a task priority. On activation it asks the WIExtension for that type's ungrouped remote
  * sites and shows a modal group-creation form for them. When the form closes with OK, the
- * framework rediscovers the tree under the given path so the new group appears. An extension that
- * is not a WIExtension, or an empty site list, does nothing.
+ * framework rediscovers the tree under the given path so the new group appears. When there are no
+ * ungrouped sites of the type, a message says so and no form is shown. An extension that is not a
+ * WIExtension does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,13 @@
             {
                 List<IConfigurableSite> sites = wiExtension.GetUngroupedRemoteSites(m_SiteType);
 
-                // No form is shown when there are no ungrouped sites, so the dialog never opens
-                // with an empty list.
-                if (sites.Count > 0)
+                // The form never opens with an empty list. The user is told why instead, so that
+                // the task does not appear to be broken.
+                if (sites.Count == 0)
+                {
+                    ShowNoUngroupedSites();
+                }
+                else
                 {                    
                     CreateNewGroupForm form = new CreateNewGroupForm(wiExtension, sites);
                     // Registers the form with the framework's help support before it is shown
@@ -74,6 +79,50 @@
         }
 
         #endregion
+
+        #region Empty site list
+
+        /// <summary>
+        /// Title of the message shown when there is nothing to make a group from.
+        /// </summary>
+        private const String NoUngroupedSitesCaption = "Create Group";
+
+        /// <summary>
+        /// Closing sentence of that message, the same for every site type.
+        /// </summary>
+        private const String NoUngroupedSitesHint =
+            "A new group can only be made from remote sites that do not belong to a group yet.";
+
+        /// <summary>
+        /// Opening sentence of the message shown when there are no ungrouped sites. Subclasses
+        /// override it to name their own kind of site.
+        /// </summary>
+        protected virtual String NoUngroupedSitesMessage
+        {
+            get
+            {
+                return "There are no ungrouped remote sites.";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the group-creation form is not opening.
+        /// </summary>
+        private void ShowNoUngroupedSites()
+        {
+            String text = NoUngroupedSitesMessage
+                + Environment.NewLine
+                + Environment.NewLine
+                + NoUngroupedSitesHint;
+
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                NoUngroupedSitesCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -91,6 +140,17 @@
             TaskPriority = 5205;
         }
 
+        /// <summary>
+        /// Names MCM sites as the ones that are missing.
+        /// </summary>
+        protected override String NoUngroupedSitesMessage
+        {
+            get
+            {
+                return "There are no ungrouped MCM sites.";
+            }
+        }
+
         public static CreateNewMCMGroupTask Instance
         {
             get
@@ -113,6 +173,17 @@
             TaskPriority = 5225;
         }
 
+        /// <summary>
+        /// Names PNA sites as the ones that are missing.
+        /// </summary>
+        protected override String NoUngroupedSitesMessage
+        {
+            get
+            {
+                return "There are no ungrouped PNA sites.";
+            }
+        }
+
         public static CreateNewPNAGroupTask Instance
         {
             get
@@ -135,6 +206,17 @@
             TaskPriority = 5245;
         }
 
+        /// <summary>
+        /// Names WI sites as the ones that are missing.
+        /// </summary>
+        protected override String NoUngroupedSitesMessage
+        {
+            get
+            {
+                return "There are no ungrouped WI sites.";
+            }
+        }
+
         public static CreateNewWIGroupTask Instance
         {
             get
